A long NFC-e receipt runs off the bottom of its page. Item rows and the closing block (totals, payment, access key and consultation lines) keep moving down with no check against the page height. With many items, or with wrapped descriptions, the last rows land below the page edge and are silently lost from the PDF. The receipt should carry on onto further pages when it needs more room. Each continuation page that carries items should repeat the column headings, and the closing block should not be split across a page break.

Today GerarDANFE_NFCe opens a single page for each distinct file. It draws the emitter header and the column headings at y 121.4965, then prints the file's product lines starting at quebralinhaYY = 129.973. A single-row description adds 8.4765 to the position. A wrapped one adds 8.4765 per piece produced by splitting the output of Funcao_quebra_de_linha. After the items, the closing block adds fixed steps: a 10-point gap and separator, five labelled value rows at 10 each, then three more sections. Each of those is a +10 separator followed by +5 and 10-point rows. Nothing compares the running position with pag.Height. The only page ever created for a file is the one from pdfDocument.AddPage() at the start.

Adding up that closing block from the lines themselves gives 10 + 50 + 10 + 35 + 10 + 35 + 10 + 45 = 205 points from the end of the items to the top of the last text row. That row is drawn in a 5-point font, so the block needs about 215 points below the items. On a standard A4 page of 842 points, items stay visible up to roughly 80 rows. The closing block, though, begins to fall off the page much earlier. Take 60 single-row items. They end at 129.973 + 60 × 8.4765 = 638.563, so the last consultation line is drawn at 843.563, just past the 842-point edge. With 90 items, everything after about the 85th row is off the page.

I want two checkpoints. Before each item is drawn, I work out how many rows it will take. That is one row when the wrap marker from CachedString1155 is absent, otherwise the number of pieces from the same Split call the drawing branch uses. If quebralinhaYY plus that many rows times 8.4765 would pass pag.Height.Point minus a bottom margin, I dispose the current XGraphics and append a new page. Then I redraw the column headings at 45.208, the same top offset the emitter name uses on the first page, and continue items at 53.6845. The second check comes after the item loop. If the position plus the closing block height would pass the same limit, the whole block moves to a fresh page with the position reset to 45.208.

To know the row count before drawing, the call to Funcao_quebra_de_linha has to move up. It now runs right after the 37-character truncation instead of after the code, quantity, unit and value cells are drawn. It still receives the already truncated strQuebranome. The single-row test, the split in the else branch and the final step stay as they are, so the vertical arithmetic within a page is unchanged. Only the starting point can jump to a new page.

The column headings are six DrawString calls with fixed x positions. Repeating them inline for continuation pages would double that block. I prefer a small private method, Desenhar_cabecalho_colunas_NFCe, which takes the graphics, the page, the font and a y value. The first page calls it with 121.4965, exactly where the headings sit now, so the first page looks the same as before. Two private constants hold the 30-point bottom margin and the 215-point closing block height, so both checks read plainly.

I considered shrinking the row step or the font so everything fits on one page. That would make receipts with few items look different and still fail for long ones. I also considered only moving the closing block, but a file with more than about 80 lines would still lose items. Splitting the closing block across pages was another option, but it would separate "VALOR A PAGAR" from the payment rows for no gain. Moving it whole is simpler and keeps the totals together.

Take the 60-item case again under the new lines. All items fit on page one, since the last one starts at 630.0865 and ends well within 812. After the loop the position is 638.563, and 638.563 + 215 exceeds 812. The closing block therefore goes to a second page, with its separator at 55.208 and the last line at 250.208. Now take 90 single-row items. The item at index 79 starts at 799.6165 and still fits, because 808.093 is not above 812. The next would start at 808.093 and needs 816.5695, so it opens page two at 53.6845 under repeated headings. The remaining ten items end at 138.4495, and the closing block follows on that same page.

Some edge cases need care. A single item whose wrapped description is taller than a whole page still gets exactly one page break and then prints, because there is no loop that could spin. The first item on the first page can never trigger a break on a normal page size. I dispose the old XGraphics before creating the next one, which is safe since nothing draws on the old page afterwards. If an exception happens after a continuation page was added, that page stays in pdfDocument half drawn, the same way the first page already does. quantidade_itens keeps counting across pages, so the item total still covers every line of the file.

The file header comment says one page per file, and that is no longer accurate. I will reword it to say a receipt starts on a new page and continues onto further pages past the bottom margin. The comment about the column headers has to point at the shared heading method. The comment introducing Funcao_quebra_de_linha moves with the call. The closing comment, which says the next file begins on a new page starting again at 129.973, stays true.

A test should render a file with 60 lines and check that the document gains two pages for it, with page two carrying the totals. A second test with 90 lines should show page two starting with the headings and item 81. A third, with a few items, should still produce exactly one page with content identical to today's.

@@ -1,11 +1,12 @@
 /*
- * Draws one NFC-e consumer receipt page per distinct XML file into the shared pdfDocument, using
+ * Draws one NFC-e consumer receipt, starting on a new page, per distinct XML file into the shared pdfDocument, using
  * PdfSharp. GerarDANFE_NFCe walks DanfeData.lista_dados_XML_PRODUTOS, where each entry is one
  * product line tagged with its Nome_do_arquivo. The first entry met for a file opens a page and
  * fills the header from that entry's emitter fields, then the whole list is rescanned to print
  * every line of the same file. lista_XML_ja_na_lista_danfe records the files already rendered, so
  * later entries of a file are skipped. The layout hangs on a running vertical position that each
- * printed row pushes down, and the method only adds pages without saving pdfDocument.
+ * printed row pushes down; when an item row or the closing block would pass the bottom margin,
+ * the receipt continues on a further page. The method only adds pages without saving pdfDocument.
  */
 using LorveRen.W_classes;
 using Newtonsoft.Json;
@@ -137,26 +138,11 @@
 
                         gfx.DrawLine(caneta_pontilhada_preta_media, 210.6, 115.8455, 390, 115.8455);
 
-                        // Column headers share y 121.4965. Item rows reuse the code and
-                        // description x positions exactly, while the numeric columns sit a few
-                        // points off their headers.
-                        gfx.DrawString("Código",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(213.525, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                        gfx.DrawString("Descrição",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(236.925, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                        gfx.DrawString("QTD",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(315.9, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                        gfx.DrawString("UN",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(333.45, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                        gfx.DrawString("Valor Unit.",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(353.925, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                        gfx.DrawString("Tot. R$",
-                        fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(389.025, 121.4965, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+                        // Column headers share y 121.4965 on the first page; continuation pages
+                        // repeat them at 45.208. Item rows reuse the code and description x
+                        // positions exactly, while the numeric columns sit a few points off their
+                        // headers.
+                        Desenhar_cabecalho_colunas_NFCe(gfx, pag, fonte_regular_tamanho_5_regular_tamanho, 121.4965);
 
                         // Running y for the rows; it starts one row height (8.4765) below the
                         // header row at 121.4965.
@@ -182,6 +168,27 @@
                                     strQuebranome = xmlleitura.Descricao__XML.Substring(0, 37);
                                 }
 
+                                // Funcao_quebra_de_linha receives the already truncated name; its
+                                // result decides below whether the description takes one row or
+                                // several, and how many rows the item needs on the page.
+                                string strQuebralinha = Funcao_quebra_de_linha(strQuebranome);
+                                int linhas_do_item = 1;
+                                if (strQuebralinha.ToString().Contains(Resources.StringTable.CachedString1155()))
+                                {
+                                    linhas_do_item = strQuebralinha.Split(new string[] { Resources.StringTable.GetString13462(), Resources.StringTable.CachedString1155() }, StringSplitOptions.None).Length;
+                                }
+
+                                // An item that would pass the bottom margin continues on a new
+                                // page, under repeated column headers.
+                                if (quebralinhaYY + linhas_do_item * 8.4765 > pag.Height.Point - margem_inferior_NFCe)
+                                {
+                                    gfx.Dispose();
+                                    pag = pdfDocument.AddPage();
+                                    gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pag);
+                                    Desenhar_cabecalho_colunas_NFCe(gfx, pag, fonte_regular_tamanho_5_regular_tamanho, 45.208);
+                                    quebralinhaYY = 45.208 + 8.4765;
+                                }
+
                                 // Leading zeros are dropped from the code: "000123" prints "123",
                                 // and an all-zero code prints nothing.
                                 gfx.DrawString(xmlleitura.Codigo__XML.TrimStart('0'),
@@ -202,11 +209,6 @@
                                 // ToString with no fixed decimal places.
                                 gfx.DrawString(xmlleitura.Valor_contabil_XML.ToString(),
                                fonte_regular_tamanho_5_regular_tamanho, XBrushes.Black, new PdfSharp.Drawing.XRect(397.8, quebralinhaYY, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                                // Funcao_quebra_de_linha receives the already truncated name; its
-                                // result decides below whether the description takes one row or
-                                // several.
-                                string strQuebralinha = Funcao_quebra_de_linha(strQuebranome);
 
                                 // Without the marker the truncated name is drawn on one row, and
                                 // the row step is taken after this branch.
@@ -245,6 +247,16 @@
                                     quebralinhaYY = quebralinhaYY + 8.4765;
                                 }
                             }
+                        }
+
+                        // When the totals, payment and consultation block no longer fits below
+                        // the items, it moves whole to a fresh page starting at the top margin.
+                        if (quebralinhaYY + altura_rodape_NFCe > pag.Height.Point - margem_inferior_NFCe)
+                        {
+                            gfx.Dispose();
+                            pag = pdfDocument.AddPage();
+                            gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pag);
+                            quebralinhaYY = 45.208;
                         }
 
                         // A 10-point gap precedes the separator. Each label below adds 10 inside
@@ -367,6 +379,25 @@
 
             }
         }
+
+        // Space kept free at the bottom of an NFC-e page, and the height of the closing block
+        // (totals, payment, access key and consultation rows) drawn after the items.
+        private const double margem_inferior_NFCe = 30;
+        private const double altura_rodape_NFCe = 215;
+
+        /// <summary>
+        /// Draws the item column headings of the NFC-e receipt at the given y; used on the first
+        /// page and again at the top of each continuation page.
+        /// </summary>
+        private void Desenhar_cabecalho_colunas_NFCe(PdfSharp.Drawing.XGraphics gfx, PdfPage pag, PdfSharp.Drawing.XFont fonte, double y)
+        {
+            gfx.DrawString("Código", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(213.525, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+            gfx.DrawString("Descrição", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(236.925, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+            gfx.DrawString("QTD", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(315.9, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+            gfx.DrawString("UN", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(333.45, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+            gfx.DrawString("Valor Unit.", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(353.925, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+            gfx.DrawString("Tot. R$", fonte, XBrushes.Black, new PdfSharp.Drawing.XRect(389.025, y, pag.Width, pag.Height), PdfSharp.Drawing.XStringFormats.TopLeft);
+        }
     }
 
 }
